HandleHarden always sweeps every column of the board, even when the game only needs to re-evaluate the one column where a piece just landed. That recolors and possibly drops blocks in untouched columns, and the callback waits for all of them. Callers should be able to limit a pass to a single column. An invalid column should fail loudly. Existing calls must behave exactly as before.

Today Action reads a callback from args[0] and, only when exactly two arguments are given, a check-all bool from args[1]. It then loops `col` from 0 to `UIBackground.MaxCol` and runs the parity logic on every column. Any column with grouped blocks gets re-typed. An even column outside check-all mode may also run the drop branch, which moves the first block by its drop count and the rest by -1 row. The whole sweep is hard-wired, so no caller can ask for one column only. `tTween` tracks the latest-ending tween across everything touched, and the callback is attached to it. A narrow update therefore also has to wait for tweens in columns it never meant to disturb.

I want an optional int in args[2] that names the single column to handle. I considered a separate method or a column-range pair. A method would duplicate the whole body. A range adds a second argument with no current use. Extending the existing params convention keeps every present call site unchanged. That covers the one-argument calls and the two-argument calls with `true`. The loop only needs its bounds to become `startCol` and `endCol`. These default to 0 and `maxCol`, or become `onlyCol` and `onlyCol + 1` when a column is given. The length test for the bool changes from `== 2` to `>= 2`, so a three-argument call still honours check-all. To name a column, a caller therefore also passes the bool explicitly.

For an out-of-range column I throw `System.ArgumentOutOfRangeException`, written fully qualified so no `using System` is added next to UnityEngine. I prefer that to silently clamping or silently falling back to the whole board. Either of those would hide a wrong index and recolor the wrong blocks. A non-int in args[2] fails the cast, just as a non-bool in args[1] already does. `ScanCompleteLine` inside the drop branch still runs for the handled column's row, as before.

Several comments become false and need rewording. These are the header, which says each column is recolored, the note on `tTween` being the latest of the whole board, and the note on the callback running immediately when the board has no grouped blocks. With a single column, `tTween` stays null whenever that column has no grouped blocks, even if other columns do. The callback then runs right away.

Take an example: column 2 holds 4 grouped blocks and column 5 holds 3. Today any call treats both. Column 5 turns Odd, and column 2 either turns Even or runs the drop branch if its first block's drop count is non-zero. The callback waits for the later of both. With the option, `Action(cb, false, 5)` turns only column 5's three blocks Odd, with delays 0, 0.022 and 0.044 s, and leaves column 2 alone. `Action(cb, false, maxCol)` throws instead. A test should check three things: an untouched column keeps its types, the callback still fires for an empty chosen column, and the two existing call forms produce the same result as before.

@@ -1,5 +1,5 @@
 /*
- * Recolors the grouped blocks of each column by parity, and in even columns can drop the first
+ * Recolors the grouped blocks of each column (or of one chosen column) by parity, and in even columns can drop the first
  * block found into place as Equip while the others move by -1 row. Each column is scanned from the
  * stage's first row until an empty cell. An odd count turns all its blocks Odd; an even count
  * either runs the drop branch or turns them Even. Each tween is compared by its estimated end
@@ -16,22 +16,35 @@
     public override object Action(params object[] args)
     {
         // args[0] is the completion callback; an optional bool in args[1] turns on check-all mode,
-        // which skips the drop branch so even columns are only recolored Even.
+        // which skips the drop branch so even columns are only recolored Even. An optional int in
+        // args[2] limits the pass to that one column, e.g. the column a piece just landed in.
         var callback = args[0] as TweenCallback;
         bool isCheckAll = false;
-        if (args.Length == 2) {
+        if (args.Length >= 2) {
             isCheckAll = (bool)args[1];
         }
 
         int maxCol = UIBackground.MaxCol;
         int maxRow = UIBackground.MaxRow;
 
+        // By default every column is handled; a single column narrows the loop to [col, col + 1).
+        int startCol = 0;
+        int endCol = maxCol;
+        if (args.Length >= 3) {
+            int onlyCol = (int)args[2];
+            if (onlyCol < 0 || onlyCol >= maxCol) {
+                throw new System.ArgumentOutOfRangeException("args", "column " + onlyCol + " is outside 0.." + (maxCol - 1));
+            }
+            startCol = onlyCol;
+            endCol = onlyCol + 1;
+        }
+
         Tweener tTween = null;
-        // When tTween ends, the latest of the whole board, so the callback waits for every column.
+        // When tTween ends, the latest of all handled columns, so the callback waits for each of them.
         var fTweenTime = 0.0f;
 
         var aList = new List<BlockUnit>();
-        for (int col = 0; col < maxCol; col++) {
+        for (int col = startCol; col < endCol; col++) {
             aList.Clear();
 
             // The first empty cell ends the column, so blocks above a gap are not counted; a cell
@@ -132,7 +145,7 @@
                 }
             }
         }
-        // With no grouped blocks anywhere on the board, tTween stays null and the callback runs
+        // With no grouped blocks in the handled columns, tTween stays null and the callback runs
         // immediately.
         RunTween(tTween, callback);
 
